The plotting panel gives no way back from a display change. Someone who has switched the unit, moved the legend and turned off denoising must remember and reverse each choice by hand, and every reversal redraws the plot. We want users to be able to step back and forward through their display choices and return all of them to the starting values, with one redraw per action. Each action should be unavailable when it has nothing to do, and the unit buttons must show the restored unit. Timeline editing and the STD toggle stay outside this.

The view model holds the display options as observable fields, and a change to any field carrying RefreshPlot ends in UpdatePlotEvent through PlotVM_PropertyChanged. That handler looks up the backing field, checks for the attribute and raises the event. Nothing is kept of the value that was there before, so once an option changes, the earlier combination is gone. That is the root of the need: the class knows only the present.

The handler is also the natural place to notice a change, because every option worth remembering already passes through it with its field updated. I don't want to touch each generated property or add a hook per option. If the handler compares the current combination with the last one it knew, it can store the old one and move on, and any way of changing an option is covered, whether by a radio button or a direct write to the property.

To compare and store combinations I want one small private type holding the ten options: the original, cropped, overlap and mark-line toggles, the legend position, the marker level, the unit, and the tear, denoise and baseline switches. A record suits this because value equality comes with it. I give it plain get-only properties and an ordinary constructor taking the view model, so it needs no init accessors and doesn't depend on the newest runtime support type.

PlottingOptions looks like a ready-made snapshot, but I decide against reusing it. It is built for the plotter and doesn't carry the original, cropped and mark-line toggles, so restoring from it would quietly lose three choices. It does carry the timeline editing flag, which I don't want to restore. Whether it compares by value is also something I would have to check. A separate type keeps the plotter's contract out of the history.

For the starting values, the obvious route is a reset method that assigns each default again. That makes two lists of defaults which can drift apart the first time someone changes an initial value. Field initial values are already set when the constructor body runs, so taking one snapshot there gives the defaults for free. The same object serves as the first current state, and nothing is recorded for it.

Restoring a combination can change up to ten properties, and through the present handler each of them would raise UpdatePlotEvent. A redraw probably reprocesses the curves, so ten in a row would be wasteful, and the intermediate ones would show combinations the user never chose. I set a flag while a state is written back, let the handler return early during that time, and raise the event once at the end. PropertyChanged still fires for each property, so bindings follow as usual.

The event arguments need care. Today the handler passes on the PropertyChangedEventArgs it received, typed as plain EventArgs in the event. A subscriber could cast them, so the combined redraw should send the same type. I use an empty property name, which is the usual way to say that several properties may have changed. The plot control subscribes to this event and reads PlottingOptions from the view model; whether its handler also looks at the name still has to be checked.

The unit has a gap that this work would expose. The field plottingUnit carries RefreshPlot but doesn't notify for IsUnitAU, IsUnitRU and IsUnitdmRIU. While the unit changes only because a button was picked, the buttons probably look right thanks to their own grouping. When the unit is restored from history, no button starts the change, and the picked one would stay on the old unit. Adding the three names to a NotifyPropertyChangedFor attribute closes that. It costs no extra redraw, since those computed properties have no backing field for the handler to find.

Take the starting unit, delta_mRIU. The user picks RU and then turns DenoiseCurves off. Under the present lines that gives two UpdatePlotEvent calls and leaves no trace of delta_mRIU; going back means two more manual changes and two more redraws. Under the new lines the undo stack holds two states after those picks. One step back turns denoising on again with the unit still RU, and a second step returns the unit to delta_mRIU, each with one event. A reset in place of those steps restores both options with a single event.

Reset should itself be reversible, because it is the action most likely to be hit by mistake. It pushes the current state onto the undo stack and clears the redo stack, just as a normal change does. In the example, a reset followed by one step back lands on RU with denoising off, again with one redraw. After stepping back, a fresh choice clears the forward stack, which is what people expect from undo and redo elsewhere.

EnableTimeLineEditing carries RefreshPlot, so it reaches the handler, but it is a working mode and not a way of showing the data. Having a step back switch editing off in the middle of work would be surprising. I leave it out of the record, and the equality check then does the rest: toggling it yields an equal state, so nothing is pushed, the forward stack survives, and the plot still redraws as before. The STD toggle has no RefreshPlot attribute and never reaches the recording code, so it stays out as well; I note both beside their fields.

The commands need accurate availability. Undo and redo depend on whether their stacks hold anything, and reset on whether the current state differs from the defaults. That last test means reset becomes unavailable when the user returns to the defaults by hand, even though the undo stack isn't empty. The toolkit's commands don't requery by themselves, so I notify all three whenever the history moves. Calling Execute directly doesn't consult that availability, so each method checks its own condition and returns, and an empty stack is never popped.

I considered a size limit for the stacks and decided against it. A state is ten small values, and a new one appears only when an option really changes, which happens at the pace of someone clicking. Order matters more: the current state is updated before the event goes out, both for ordinary changes and for restored ones. If a subscriber changes an option while handling the redraw, that change is recorded against the right predecessor. The flag is cleared in a finally block, so a failing listener can't leave the handler silent for good.

Tests should pin the redraw count and the restored values together. From a new view model with a subscriber, all three commands report that they can't run. After changing the unit and denoising, one reset gives exactly one event and both starting values, and one undo brings both choices back. PropertyChanged should be seen for the three unit bools when the unit is restored. Toggling timeline editing after an undo should still raise the event and leave redo available, while changing the unit there should clear it. The buttons for these commands still have to be bound in the panel's markup, which is a separate step.

@@ -4,7 +4,9 @@
  * generator creates public properties from the private fields. Groups of radio-button style bool
  * properties each read and write one underlying option (legend position, marker level, unit), and
  * NotifyPropertyChangedFor keeps those bools in step with it. PlottingOptions packs the current
- * choices into a fresh options object for the plotter. The spot list part has three commands: one
+ * choices into a fresh options object for the plotter. Three more commands step back and forward
+ * through the display options chosen so far, or return them all to their starting values, each
+ * with a single redraw. The spot list part has three commands: one
  * toggles the list's visibility, one flags the selected spot for drift correction, and RenameSpots
  * edits the selected spot's name through a text dialog.
  */
@@ -64,6 +66,7 @@
 
         [ObservableProperty]
         [RefreshPlot]
+        [NotifyPropertyChangedFor(nameof(IsUnitAU), nameof(IsUnitRU), nameof(IsUnitdmRIU))]
         private UnitMode plottingUnit = UnitMode.delta_mRIU;
 
         [ObservableProperty]
@@ -103,6 +106,71 @@
             }
         }
 
+        /// <summary>
+        /// One combination of the display options that the history covers. As a record, two
+        /// combinations are equal when every option in them is equal.
+        /// </summary>
+        private sealed record DisplayState
+        {
+            public bool OriginalDisplayed { get; }
+            public bool CroppedDisplayed { get; }
+            public bool OverlapDisplayed { get; }
+            public Alignment? LegendPosition { get; }
+            public PlottingOptions.MarkerLevel TimePointMarkerLevel { get; }
+            public UnitMode PlottingUnit { get; }
+            public bool MarkLineDisplayed { get; }
+            public bool TearCurves { get; }
+            public bool DenoiseCurves { get; }
+            public bool CorrectBaseline { get; }
+
+            public DisplayState(PlotVM vm)
+            {
+                OriginalDisplayed = vm.OriginalDisplayedIsChecked;
+                CroppedDisplayed = vm.CroppedDisplayedIsChecked;
+                OverlapDisplayed = vm.OverlapDisplayedIsChecked;
+                LegendPosition = vm.LegendPosition;
+                TimePointMarkerLevel = vm.TimePointMarkerLevel;
+                PlottingUnit = vm.PlottingUnit;
+                MarkLineDisplayed = vm.MarkLineDisplayedIsChecked;
+                TearCurves = vm.TearCurves;
+                DenoiseCurves = vm.DenoiseCurves;
+                CorrectBaseline = vm.CorrectBaseline;
+            }
+
+            public void ApplyTo(PlotVM vm)
+            {
+                vm.OriginalDisplayedIsChecked = OriginalDisplayed;
+                vm.CroppedDisplayedIsChecked = CroppedDisplayed;
+                vm.OverlapDisplayedIsChecked = OverlapDisplayed;
+                vm.LegendPosition = LegendPosition;
+                vm.TimePointMarkerLevel = TimePointMarkerLevel;
+                vm.PlottingUnit = PlottingUnit;
+                vm.MarkLineDisplayedIsChecked = MarkLineDisplayed;
+                vm.TearCurves = TearCurves;
+                vm.DenoiseCurves = DenoiseCurves;
+                vm.CorrectBaseline = CorrectBaseline;
+            }
+        }
+
+        /// <summary>
+        /// The starting combination, which ResetDisplayOptions returns to.
+        /// </summary>
+        private readonly DisplayState defaultDisplayState;
+
+        /// <summary>
+        /// The combination in force, kept so that a change can store what it replaced.
+        /// </summary>
+        private DisplayState currentDisplayState;
+
+        private readonly Stack<DisplayState> undoDisplayStates = new();
+
+        private readonly Stack<DisplayState> redoDisplayStates = new();
+
+        /// <summary>
+        /// True while a stored combination is written back to the properties.
+        /// </summary>
+        private bool isApplyingDisplayState;
+
         public Visibility DataPlotOriginalVisibility
         {
             get
@@ -258,8 +326,8 @@
             }
             set
             {
-                // As with the legend bools, a false write is ignored, so the unit changes only
-                // when a button is picked.
+                // As with the legend bools, a false write is ignored, so unchecking a button
+                // never changes the unit.
                 if (value == true)
                     PlottingUnit = UnitMode.delta_AU;
             }
@@ -291,11 +359,13 @@
 
         [ObservableProperty]
         [RefreshPlot]
+        // An editing mode, not a display choice, so DisplayState leaves it out and neither undo
+        // nor reset touches it.
         private bool enableTimeLineEditing;
 
         /// <summary>
         /// Has no RefreshPlot attribute, so changing it raises PropertyChanged but never
-        /// UpdatePlotEvent.
+        /// UpdatePlotEvent. It is not part of the display option history either.
         /// </summary>
         [ObservableProperty]
         private bool sTDDisplayedIsChecked;
@@ -304,7 +374,8 @@
 
         /// <summary>
         /// Raised by PlotVM_PropertyChanged whenever a property backed by a RefreshPlot field
-        /// changes.
+        /// changes. Undo, redo and reset raise it once per action instead, with an empty property
+        /// name because several options may have changed together.
         /// </summary>
         public event EventHandler UpdatePlotEvent;
 
@@ -316,6 +387,10 @@
             // UpdatePlotEvent. Field initial values raise no PropertyChanged, so the defaults
             // never trigger a redraw by themselves.
             this.PropertyChanged += PlotVM_PropertyChanged;
+
+            // The field initial values are the defaults, so reset needs no second list of them.
+            defaultDisplayState = new DisplayState(this);
+            currentDisplayState = defaultDisplayState;
 
         }
 
@@ -329,8 +404,49 @@
             // Only fields carrying RefreshPlot trigger a redraw. Picking a legend position raises
             // PropertyChanged for LegendPosition and for the five bools, but only legendPosition
             // has the attribute, so a single UpdatePlotEvent results.
-            if (field?.GetCustomAttribute<RefreshPlotAttribute>() != null)
-                UpdatePlotEvent(this, e);
+            if (field?.GetCustomAttribute<RefreshPlotAttribute>() == null)
+                return;
+            // ApplyDisplayState redraws once after all its writes, and they are not new choices.
+            if (isApplyingDisplayState)
+                return;
+            RecordDisplayChange();
+            UpdatePlotEvent(this, e);
+        }
+
+        private void RecordDisplayChange()
+        {
+            // EnableTimeLineEditing also gets here, but it leaves the state equal, so it adds no
+            // undo step and keeps the redo steps.
+            var newState = new DisplayState(this);
+            if (newState == currentDisplayState)
+                return;
+            undoDisplayStates.Push(currentDisplayState);
+            redoDisplayStates.Clear();
+            currentDisplayState = newState;
+            NotifyDisplayCommands();
+        }
+
+        private void ApplyDisplayState(DisplayState state)
+        {
+            isApplyingDisplayState = true;
+            try
+            {
+                state.ApplyTo(this);
+            }
+            finally
+            {
+                isApplyingDisplayState = false;
+            }
+            currentDisplayState = new DisplayState(this);
+            NotifyDisplayCommands();
+            UpdatePlotEvent?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void NotifyDisplayCommands()
+        {
+            UndoDisplayOptionsCommand.NotifyCanExecuteChanged();
+            RedoDisplayOptionsCommand.NotifyCanExecuteChanged();
+            ResetDisplayOptionsCommand.NotifyCanExecuteChanged();
         }
 
 
@@ -353,6 +469,42 @@
 
         [ObservableProperty]
         private SampleSpotDisplayModel spotListViewSelectedItem;
+
+        private bool CanUndoDisplayOptions => undoDisplayStates.Count > 0;
+
+        private bool CanRedoDisplayOptions => redoDisplayStates.Count > 0;
+
+        private bool CanResetDisplayOptions => currentDisplayState != defaultDisplayState;
+
+        [RelayCommand(CanExecute = nameof(CanUndoDisplayOptions))]
+        private void UndoDisplayOptions()
+        {
+            // A direct Execute call doesn't consult CanExecute, so each command checks again.
+            if (!CanUndoDisplayOptions)
+                return;
+            redoDisplayStates.Push(currentDisplayState);
+            ApplyDisplayState(undoDisplayStates.Pop());
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRedoDisplayOptions))]
+        private void RedoDisplayOptions()
+        {
+            if (!CanRedoDisplayOptions)
+                return;
+            undoDisplayStates.Push(currentDisplayState);
+            ApplyDisplayState(redoDisplayStates.Pop());
+        }
+
+        [RelayCommand(CanExecute = nameof(CanResetDisplayOptions))]
+        private void ResetDisplayOptions()
+        {
+            if (!CanResetDisplayOptions)
+                return;
+            // A reset counts as one more choice, so a single undo brings everything back.
+            undoDisplayStates.Push(currentDisplayState);
+            redoDisplayStates.Clear();
+            ApplyDisplayState(defaultDisplayState);
+        }
 
 
         [RelayCommand]
